Parsing a remote record goes wrong when the description contains text that looks like one of the record's own keys. An ampersand in a description is carried as "&&", but fields are still found by the first raw match of their key text. A description such as "R&3005=C" is therefore read as the flags field. A description containing "&30FF=1S0" can make an unconfirmed record look confirmed. Every field lookup should find only real fields and never key-like text inside an escaped description. Descriptions without ampersands must parse exactly as they do today.

Every Set method begins the same way. It calls dataSourceString.IndexOf with its key, for example "&3005=" or "&30FF=", and takes the first match. The description field is the one place where a value may legally hold an ampersand. The existing description scan shows the rule: an "&&" pair is an escaped ampersand and is skipped, and the first lone "&" ends the value. The key lookups ignore that rule completely. So the text "&3005=" in the data is accepted as a field even when its "&" is the second half of an escaped pair inside the description.

Here is a concrete input: "&3004=R&&3005=C&3005=@". SetDescription already gets this right. It skips the pair, stops at the lone "&" before the real flags key, and turns "R&&3005=C" back into "R&3005=C". SetBitFlags then calls IndexOf("&3005=") and lands on the second ampersand of the pair. It reads up to the next "&" and gets "C", which is 0x43, so remoteAddingLock and administrativeLock both become true. The real flags value is "@", which means neither lock is set.

The confirmation is worse, because it affects whether the caller believes the device accepted the command. Take a description of "x&30FF=1S0", carried as "x&&30FF=1S0" and followed by "&3005=@" and the button fields, with no real confirmation field. SetConfirmation tests Contains("&30FF=") and gets true, then takes IndexOf at the pair. The value up to the next "&" is "1S0", which is three characters and passes the valueLength >= 3 check. The result is confirmId 1, appLayerErrorCode 0 and dataConfirmed true. The same mistake can happen to SetButtonBindings, whose patterns "&3006=" to "&3015=" are located the same way.

The root cause is that the file has two notions of where a field starts. One is the escape-aware notion inside SetDescription. The other is the raw substring search everywhere else. The fix is to use one notion everywhere: a field starts only at a lone "&", found by scanning left to right and consuming "&&" pairs as they appear.

I want this rule in one place, so I will lift the description scan into a small private method, FindFieldEnd. From a given position it returns the index of the next lone "&", or -1. I must keep the old loop's exact edge behaviour. The old loop skips a pair only when there is at least one character after it, that is when nextFieldIndex + 2 < Length. If "&&" sits at the very end of the string, the first of the two ends the value. My single condition, ampIndex + 2 < Length && the next character is '&', skips in exactly the same cases. In every other case it returns the current ampersand, including an ampersand that is the last character. SetDescription then gets the same valueLength it gets today for any input, and its unescaping step stays as it is.

On top of that, FindField(pattern) walks the lone separators from position 0. At each one it checks whether the pattern starts there, and it returns that index or -1. To move on it calls FindFieldEnd(fieldIndex + 1). That position is never in the middle of a pair, because fieldIndex itself was a lone ampersand. There is one exception: the trailing-pair case, where fieldIndex + 1 is the last "&". FindFieldEnd then returns that position, the pattern cannot fit in the one remaining character, and the next call starts at Length, where IndexOf returns -1. So the loop always ends. I compare by checking that the remaining length is enough and then comparing a Substring with ==. The keys are plain ASCII, so this gives the same matches as the present IndexOf calls for all real keys.

An alternative is to patch only SetConfirmation and SetBitFlags with a special check for a preceding "&". I reject that for two reasons. It would leave the sixteen button keys exposed. It would also be wrong for a description that ends in an escaped ampersand: in "A&&&3005=@" the third "&" is a real separator even though another "&" comes right before it. Only left-to-right pairing handles runs of ampersands correctly. The existing description scan already pairs that way, so reusing its logic keeps the two notions identical by construction.

A second alternative is to search only after the description field ends. That assumes a fixed field order, and nothing in these parse methods relies on order today. Each one searches the whole string. FindField keeps that order-independence, so SetRecordNumber, SetRemoteType and SetSerialNumber can switch to it as well. For them nothing changes in practice, but every key is then located by the same rule.

The value-length logic after each lookup stays as it is. The scalar fields and the button fields still end their value at the next IndexOf("&"). Their values are hex digits, a flag character or channel triples, so they never hold an ampersand. Once the key is found at a real separator, that end is correct. SetButtonBindings still adds 6 to a found index, because every pattern it receives is still six characters.

In SetConfirmation the Contains test and the separate IndexOf become one FindField call, followed by an index >= 0 test. That matches the shape of the other methods. The code after it, from index += 6 to the "S" separator search, is untouched. When the only "&30FF=" text lies inside the description, confirmId stays at the -1 and dataConfirmed stays at the false that ParseData sets before parsing begins.

Here is what the examples give after the change. For "&3004=R&&3005=C&3005=@", FindField("&3005=") skips the lone "&" at the start of the description key, consumes the pair after "R", and returns the ampersand before the final "3005=@". The flags value is "@", so both locks are false. The description is still "R&3005=C". For the confirmation example, no lone separator starts "&30FF=", so FindField returns -1 and the record is not marked confirmed. For ordinary data with no ampersands in the description, every lone "&" is exactly where IndexOf found the keys before, so every field parses the same.

One case to watch is a key at position 0 when the string starts with "&3001=". IndexOf returned 0 there, and FindFieldEnd(0) returns 0 too, so this is unchanged. An empty string gives -1 from the first IndexOf, as before. The instance fields index and nextFieldIndex are still set only by the Set methods. The helpers use locals, so the shared cursor keeps its current meaning.

A test should first cover a round trip of a record whose description contains "&3005=C", "&3006=" followed by a valid-looking triple, and "&30FF=1S0". It should assert that the flags, the bindings and the confirmation state come from the real fields and that the description comes back intact. It should also pin down that a description ending in "&", written as "&&" before the next key, still parses. Finally it should check that data ending in "&3004=A&&" gives the same description as today, so the preserved edge behaviour of the old scan stays in place.

@@ -314,7 +314,7 @@
         /// </summary>
         private void SetRecordNumber()
         {
-            index = dataSourceString.IndexOf("&3001=");
+            index = FindField("&3001=");
 
             if (index >= 0)
             {
@@ -345,7 +345,7 @@
         /// </summary>
         private void SetRemoteType()
         {
-            index = dataSourceString.IndexOf("&3002=");
+            index = FindField("&3002=");
 
             if (index >= 0)
             {
@@ -378,7 +378,7 @@
         /// </summary>
         private void SetSerialNumber()
         {
-            index = dataSourceString.IndexOf("&3003=");
+            index = FindField("&3003=");
 
             if (index >= 0)
             {
@@ -410,51 +410,16 @@
         /// </summary>
         private void SetDescription()
         {
-            index = dataSourceString.IndexOf("&3004=");
+            index = FindField("&3004=");
 
             if (index >= 0)
             {
                 index += 6;
-                bool finish = false;
                 // Uses the same rule as the channel-name scan: "&&" pairs are skipped, and the
                 // first lone "&" or the end of the string ends the description.
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                do
-                {
-                    if (nextFieldIndex > 0)
-                    {
-                        if (nextFieldIndex + 1 < dataSourceString.Length)
-                        {
-                            if (dataSourceString[nextFieldIndex + 1] == '&')
-                            {
-                                if (nextFieldIndex + 2 < dataSourceString.Length)
-                                {
-                                    nextFieldIndex = dataSourceString.IndexOf("&", nextFieldIndex + 2);
-                                }
-                                else
-                                {
-                                    valueLength = nextFieldIndex - index;
-                                    finish = true;
-                                }
-                            }
-                            else
-                            {
-                                valueLength = nextFieldIndex - index;
-                                finish = true;
-                            }
-                        }
-                        else
-                        {
-                            valueLength = nextFieldIndex - index;
-                            finish = true;
-                        }
-                    }
-                    else
-                    {
-                        valueLength = dataSourceString.Length - index;
-                        finish = true;
-                    }
-                } while (finish == false);
+                nextFieldIndex = FindFieldEnd(index);
+                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
+                else { valueLength = dataSourceString.Length - index; }
 
                 if (valueLength > 0)
                 {
@@ -489,7 +454,7 @@
         /// </summary>
         private void SetBitFlags()
         {
-            index = dataSourceString.IndexOf("&3005=");
+            index = FindField("&3005=");
 
             if (index >= 0)
             {
@@ -552,7 +517,7 @@
         /// <param name="pattern">Nazwa pola określająca odczytywaną informację. (e.x. "&3006=")</param>
         private void SetButtonBindings(string pattern)
         {
-            index = dataSourceString.IndexOf(pattern);
+            index = FindField(pattern);
 
             if (index >= 0)
             {
@@ -648,10 +613,10 @@
         /// </summary>
         private void SetConfirmation()
         {
-            if (dataSourceString.Contains("&30FF="))
-            {
-                index = dataSourceString.IndexOf("&30FF=");
-
+            index = FindField("&30FF=");
+
+            if (index >= 0)
+            {
                 index += 6;
                 nextFieldIndex = dataSourceString.IndexOf("&", index);
                 if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
@@ -688,6 +653,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Metoda zwraca pozycję separatora następnego pola, pomijając podwojone separatory w opisie.
+        /// </summary>
+        /// <param name="start">Pozycja, od której rozpoczyna się wyszukiwanie.</param>
+        /// <returns>Pozycja separatora lub -1, jeżeli nie ma kolejnego pola.</returns>
+        private int FindFieldEnd(int start)
+        {
+            // A "&&" pair is an escaped "&" inside the description and is skipped. The first lone
+            // "&" starts the next field. A pair at the very end of the string is not skipped, so
+            // its first "&" still ends the value.
+            int ampIndex = dataSourceString.IndexOf("&", start);
+            while (ampIndex >= 0)
+            {
+                if (ampIndex + 2 < dataSourceString.Length && dataSourceString[ampIndex + 1] == '&')
+                {
+                    ampIndex = dataSourceString.IndexOf("&", ampIndex + 2);
+                }
+                else
+                {
+                    return ampIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje pole o podanej nazwie wyłącznie wśród rzeczywistych pól danych.
+        /// </summary>
+        /// <param name="pattern">Nazwa pola razem z separatorem i znakiem równości.</param>
+        /// <returns>Pozycja początku pola lub -1, jeżeli pole nie występuje.</returns>
+        private int FindField(string pattern)
+        {
+            // Only lone "&" separators are compared with the pattern, so key-like text inside an
+            // escaped description, such as "&&3005=", is never taken for the field itself.
+            int fieldIndex = FindFieldEnd(0);
+            while (fieldIndex >= 0)
+            {
+                if (dataSourceString.Length - fieldIndex >= pattern.Length &&
+                    dataSourceString.Substring(fieldIndex, pattern.Length) == pattern)
+                {
+                    return fieldIndex;
+                }
+
+                fieldIndex = FindFieldEnd(fieldIndex + 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
